The graphics settings comparison reports differences that are not there. A saved brightness of 0.5 against 0.50001 counts as changed, although nobody could see it. When no resolution has been saved (width or height is 0), any real candidate counts as changed, even the size the screen is already running at. Anything that relies on the answer to spot unsaved changes is misled.

Brightness differences under a thousandth should count as equal. With no saved resolution, a candidate equal to the current screen size should match. Real changes must still be detected, and every other option keeps its strict comparison.

DoSettingsMatch answers one question: does a candidate set of options differ from the snapshot? The useful meaning of that question is whether the player has changed something. Two of the comparisons behind it answer a narrower one, namely whether the stored numbers are identical, and in two situations that gives a false alarm. Both mistakes go the same way: the method says "different" when nothing has really changed, so I treat them as one problem.

The first is brightness. DoesBrightnessMatch returns brightness == value, and its own comment admits that 0.5f and 0.50001f count as different. Brightness is a continuous value, and it probably comes from a slider, where dragging away and back rarely lands on the identical float. An exact test suits the on/off options and whole pixel counts, but it is the wrong tool for this one.

The second is resolution. DoesResolutionMatch compares the candidate with the stored width and height and nothing else. The fields start at 0 until SetValues runs, and nothing in SetValues refuses a 0 afterwards. GraphicsManager calls Screen.SetResolution only when both saved dimensions are non-zero, so a 0 already means "nothing saved, leave the screen as it is". The comparison does not know that meaning and treats 0 x 0 as if it were a genuine size.

Take a snapshot of 0 x 0 on a screen running at 1920 x 1080, with a candidate of 1920 x 1080. Today the height test is 0 == 1080, which fails, so the resolution is reported as changed. Yet the candidate describes exactly what is on the screen. Under the new lines the stored values still do not equal the candidate, HasSavedResolution is false, and the check moves on to the screen size, where both dimensions agree, so it returns true. A candidate of 1280 x 720 in the same state still returns false, as it should.

For brightness, a saved 0.5f against 0.50001f gives false today. With the new lines the equality test fails, the absolute difference is about 0.00001, and that is below the 0.001f tolerance, so the result is true. A candidate of 0.51f differs by about 0.01, ten times the tolerance, and remains a mismatch. A deliberate adjustment is therefore still noticed.

I consider Mathf.Approximately, since UnityEngine is already imported, but it is meant to absorb rounding error in arithmetic. Its margin near 0.5 is far smaller than 0.00001, so the very pair the comment uses would still count as different. A named constant states the intended margin openly and leaves one place to adjust. I pick 0.001f because it is finer than one step of an 8-bit colour channel, assuming brightness runs over roughly zero to one. That range is probably right, but it should be checked against the control that sets it.

Rounding both values to a grid is another option, and I reject it. Two values almost touching can fall on either side of a rounding boundary and look different, which brings the same false alarm back in rarer places. A plain distance has no such seams. It also does not let small steps creep past unnoticed, because each candidate is measured against the stored brightness and not against the previous candidate. Once the total movement reaches the tolerance, the mismatch appears.

I keep the exact equality test in front of the distance test. For ordinary numbers it is redundant, but two equal infinities subtract to NaN, and NaN is never below the tolerance. Without the first test, a pair that matches today would stop matching. A NaN brightness fails both tests, which is the same answer == gives for it now. The brightness change can therefore only turn a mismatch into a match, never the reverse.

The resolution check follows the same principle. Equality with the stored pair is still tested first, so a 0 x 0 candidate against a 0 x 0 snapshot continues to match instead of being measured against the screen. If a real resolution is saved and differs from the candidate, the answer is false at once and the screen is never consulted. That matters: a saved 1920 x 1080 must not match a candidate of 1280 x 720 merely because the window happens to be 1280 x 720 at that moment.

HasSavedResolution requires both dimensions to be non-zero, the same condition GraphicsManager uses before it sets the resolution. A half-filled snapshot such as 1920 x 0 therefore counts as having no saved resolution, because it would not be applied either. I keep the property private: it exists to serve this comparison, and callers can already read ResolutionWidth and ResolutionHeight.

An alternative is to have SetValues replace a 0 with the current screen size when it stores the values. That would make the comparison simple, but the snapshot would then claim a saved resolution that nobody chose, and GraphicsManager would start applying it. Reading the screen only at comparison time leaves the stored values and the exposed properties honest. The cost is that the answer now depends on live state when nothing is saved, which is precisely the case where live state is the only sensible reference.

That dependence deserves one check. If the options menu previews a resolution on the screen before saving it, then with nothing saved the previewed size would match and the pending choice would not be flagged. I think a menu of this kind more probably saves and applies together, but that flow still has to be confirmed. Screen.width and Screen.height also follow the window in windowed mode, so resizing the window moves the reference with it, which seems right for a size that was never saved.

I leave the fullscreen comparison strict. It would be possible to consult the live screen mode there too, but a false flag cannot be told apart from one that was never set, whereas 0 is not a usable dimension. The signature of DoSettingsMatch also stays as it is, including height before width, since reordering two ints would compile silently and swap them for any existing caller. The comments on the class, SetValues and DoSettingsMatch need to state the meaning of 0 and the brightness margin, because they are where a reader looks first.

Tests should hold the other five options equal and vary one at a time. For brightness, 0.5f against 0.50001f must match and against 0.51f must not, in both directions. For resolution, an unset snapshot should match the current Screen.width and Screen.height and reject a width one pixel larger, and a snapshot with only one dimension set should behave the same way. A saved size that differs from the screen should reject a candidate equal to the screen, and 1920 x 1080 against 1920 x 1200 should still fail on height.

@@ -2,15 +2,24 @@
  * Holds one snapshot of the graphics options and compares a candidate set against it. Values
  * change only through SetValues, which replaces all seven at once, or through SetFullscreen for
  * that one flag; the properties expose them read-only. DoSettingsMatch checks each option in turn
- * and returns false at the first difference.
+ * and returns false at the first real difference. Two options are not compared strictly: a tiny
+ * brightness difference is ignored, and while no resolution is saved the candidate is measured
+ * against the current screen size.
  */
 using UnityEngine;
 
 /// <summary>
-/// Until SetValues runs, every field holds its default: false, 0 or 0f.
+/// Until SetValues runs, every field holds its default: false, 0 or 0f. A width or height of 0
+/// means that no resolution is saved.
 /// </summary>
 public class GraphicsSettings
 {
+    /// <summary>
+    /// Brightness values closer together than this count as the same setting. The margin is meant
+    /// to be too small to see, yet wide enough to absorb the jitter of a continuous control.
+    /// </summary>
+    private const float BrightnessTolerance = 0.001f;
+
     private bool vsync;
     private bool antiAliasing;
     private bool anisotropicTextures;
@@ -59,6 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// A resolution counts as saved only when both dimensions are set. GraphicsManager applies it
+    /// under the same condition and otherwise leaves the screen at the size it already has.
+    /// </summary>
+    private bool HasSavedResolution
+    {
+        get
+        {
+            return resolutionWidth != 0 && resolutionHeight != 0;
+        }
+    }
+
     public bool Fullscreen
     {
         get
@@ -78,7 +99,8 @@
     /// <summary>
     /// The parameter order is fullscreen, width, height, vsync, anti-aliasing, anisotropic,
     /// brightness. Swapping the neighbouring bools would still compile and would silently mix them
-    /// up.
+    /// up. A width or height of 0 is stored as given and records that no resolution is saved;
+    /// DoSettingsMatch then falls back to the current screen size.
     /// </summary>
     public void SetValues(bool fullscreen, int resolutionWidth, int resolutionHeight, bool vsync, bool antiAliasing, bool anisotropicTextures, float brightness)
     {
@@ -116,11 +138,32 @@
 
     /// <summary>
     /// Both dimensions must agree. For example, a saved 1920 x 1080 against a candidate 1920 x 1200
-    /// fails on height.
+    /// fails on height. Without a saved resolution the screen keeps its current size, so a
+    /// candidate of that size changes nothing and matches too.
     /// </summary>
     private bool DoesResolutionMatch(int width, int height)
     {
-        return resolutionHeight == height && resolutionWidth == width;
+        if (resolutionHeight == height && resolutionWidth == width)
+        {
+            return true;
+        }
+
+        // A saved resolution always wins over whatever size the screen has right now.
+        if (HasSavedResolution)
+        {
+            return false;
+        }
+
+        return DoesScreenSizeMatch(width, height);
+    }
+
+    /// <summary>
+    /// Compares with the live screen, not with the snapshot. In windowed mode this is the size of
+    /// the window.
+    /// </summary>
+    private bool DoesScreenSizeMatch(int width, int height)
+    {
+        return Screen.height == height && Screen.width == width;
     }
 
     private bool DoesFullscreenMatch(bool isOn)
@@ -129,16 +172,26 @@
     }
 
     /// <summary>
-    /// This is an exact float comparison, so 0.5f and 0.50001f count as different.
+    /// Differences below BrightnessTolerance are ignored, so 0.5f and 0.50001f count as the same
+    /// while 0.5f and 0.51f do not. The distance is always taken from the saved value, so many
+    /// small steps still add up to a mismatch.
     /// </summary>
     private bool DoesBrightnessMatch(float value)
     {
-        return brightness == value;
+        // Equal infinities have no usable difference, so plain equality is tested first.
+        if (brightness == value)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(brightness - value) < BrightnessTolerance;
     }
 
     /// <summary>
     /// Height comes before width here, the reverse of SetValues. The checks short-circuit, so
-    /// evaluation stops at the first mismatch.
+    /// evaluation stops at the first mismatch. Brightness matches within BrightnessTolerance, and
+    /// while no resolution is saved, height and width also match when they equal the current screen
+    /// size. All other options must be identical.
     /// </summary>
     public bool DoSettingsMatch(bool vsync, bool antiAliasing, bool anisotropicTextures, int height, int width, bool fullscreen, float brightness)
     {
